The questions shown before saving an entry's SI-Cards can mislead the operator. If several entries hold a card number, only one is named and only its card is marked for removal, so the number can stay in use after re-assignment is accepted. A number typed twice repeats the question, or can claim a conflict with the entry being edited. The removed-card question says only that data is attached, not how much.

Each conflicting number should be asked about once, naming every entry affected and marking all their cards for removal. The removed-card question should give the punch count.

The questions built in this constructor are all an operator has to go on before agreeing to a save that takes cards away from entries. That makes their accuracy matter more than usual: a yes given to an incomplete question is a yes to something the operator does not know about. I see three ways in which the present questions say too little or say something wrong, and they all sit in the path from the proposed numbers to the text.

The first is the lookup. FindDuplicateCardNumber gets an array from EntryEvent.GetByCardNumber and, when reuse is not allowed, hands back uses[0]. The comment beside it admits that only the first use is reported. The event setting says a card must not be used by more than one entry, but data can still hold such a state, probably from a time when reuse was allowed or from an import. The operator then reads one entry's name, accepts, and the other holders are never mentioned.

Take an entry without cards, a proposed 7, and two other entries holding 7, in an event with AllowCardReuse false. Today there is one question, naming the first holder, and duplicateSiCardsToRemove gets one card. The second holder is neither named nor recorded, so the conflict the operator believes is resolved survives the save. With the new lines there is still one question, but it names both entries on separate lines and both cards are recorded.

The second weakness is repeated numbers. The constructor copies cardNumbersProposed into a list, and each existing card takes out at most one occurrence of its number. If the entry holds 5 and the proposal is 5 and 5, one 5 is left over and goes to the duplicate check. That lookup probably returns the entry's own card, so the operator is told that an entry already exists for SI-Card 5, the entry described is the one being edited, and its own card is recorded for removal. If the proposal is 7 and 7 with 7 held elsewhere, the same question appears twice and the same card is recorded twice.

The obvious remedy, making the proposed list distinct at the start, is one I reject. The comparison consumes occurrences one by one, so an entry that already holds 5 twice and is saved with 5 and 5 has both matched today. With a distinct list the second card would suddenly count as removed and might raise a question about its punches. I would rather leave the comparison alone and keep a separate list, cardNumbersSettled, which collects the entry's own numbers during the comparison and then each new number as it is checked. The duplicate loop skips anything already in it. For 5 and 5 against an existing 5 that gives no question at all, and for 7 and 7 it gives one.

Putting the entry's own numbers in that list does not hide a genuine conflict that is reported today. A number can only be both settled by the entry and still waiting in cardNumbersInsert if it was proposed more often than the entry holds it; proposed once, it is matched and never reaches the lookup now either. I also considered comparing each found card's EntryEvent with entryEvent, but that depends on whether the data layer returns the same object for the same record, which I would have to check first. Card numbers are plain integers and need no such assumption.

The third weakness is the removal question. It says that the card has data attached, which is equally true of one stray punch and of a whole course. The constructor already asks PunchesCombined(true) for its Length to decide whether to ask, so I can keep that number and put it in the text. A card 5 with 12 combined punches gives "has 12 punches attached" instead of "has data attached", and a single one reads "1 punch". The condition itself stays: a length of zero still raises nothing.

For the conflict text I keep the existing wording exactly when there is one holder, since it is already clear, and switch to the plural only when there are several. Building it in a small method, DuplicateMessage, keeps the loop readable. If one entry somehow holds the same number on two cards it is listed once per card; I accept that, because collapsing equal descriptions could hide two entries that happen to read alike. When reuse is allowed, the lookup returns an empty array and no question follows, as with null today.

One consequence deserves attention. Until now each conflict question goes with exactly one card in duplicateSiCardsToRemove; from here on a question can go with several. Any code that pairs the two by position would need a look, though a consumer that simply removes every card in the array once the questions are accepted is probably fine and does the right thing without changes. The header comment describes the old pairing, so it has to be reworded, and so does the remark that every proposed number is checked.

Tests should pin the single-holder text character for character, then two holders giving one question and two cards, in the order the lookup returns them. They should cover 7 and 7 giving one question, 5 and 5 against an existing 5 giving none, and an entry holding 5 twice staying quiet when saved unchanged. For removals, zero, one and several punches are enough to cover the silence, the singular and the plural.

@@ -1,9 +1,10 @@
 /*
  * Compares the card numbers proposed for an entry event with the cards it already has and collects
  * the confirmation questions a save needs. The questions are added in order: first for removed
- * cards that carry punch data, then for new numbers already held by another entry. Each question
- * of the second kind also records that entry's card in duplicateSiCardsToRemove. Everything is
- * worked out in the constructor and read through the two properties.
+ * cards that carry punch data, then for new numbers already held by other entries. Each number is
+ * asked about once, and the question names every entry that holds it; the cards of all those
+ * entries are recorded in duplicateSiCardsToRemove. Everything is worked out in the constructor
+ * and read through the two properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,45 @@
         private List<SiCard> duplicateSiCardsToRemove = new List<SiCard>();
 
         /// <summary>
-        /// The entry already holding the card, when the event does not allow a card to be used by
-        /// more than one entry; null when the card is free or reuse is allowed.
+        /// Every use of the card number, when the event does not allow a card to be used by
+        /// more than one entry; empty when the card is free or reuse is allowed.
         /// </summary>
-        private static SiCard FindDuplicateCardNumber(Event eventObj, int cardNumber)
+        private static SiCard[] FindDuplicateSiCards(Event eventObj, int cardNumber)
         {
             SiCard[] uses = EntryEvent.GetByCardNumber(eventObj, cardNumber);
-            // When several uses exist, only the first one returned by GetByCardNumber is reported.
-            return (eventObj.AllowCardReuse || uses.Length == 0) ? null : uses[0];
+            return eventObj.AllowCardReuse ? new SiCard[0] : uses;
+        }
+
+        /// <summary>
+        /// The question for a card number that is already in use, naming the entry of each use.
+        /// </summary>
+        private static string DuplicateMessage(int cardNumber, SiCard[] siCardDuplicates)
+        {
+            bool several = siCardDuplicates.Length > 1;
+            string sMessage = (several ? "Entries already exist" : "An entry already exists") + " for SI-Card " + cardNumber.ToString();
+            sMessage += "\r\nWould you like to re-assign this SI-Card? This will remove the SI-Card in the " + (several ? "entries" : "entry") + ":\r\n";
+            foreach (SiCard siCardDuplicate in siCardDuplicates)
+            {
+                sMessage += "\r\n" + siCardDuplicate.EntryEvent.RecordRepresentationLong;
+            }
+            return sMessage;
         }
 
         public ModifyEntryEventSiCardCheckResult(Event eventObj, EntryEvent entryEvent, int[] cardNumbersProposed)
         {
             List<SiCard> siCardsRemoved = new List<SiCard>();
             List<int> cardNumbersInsert = new List<int>(cardNumbersProposed);
+            // Numbers that need no (further) duplicate check: the entry's own and those checked.
+            List<int> cardNumbersSettled = new List<int>();
 
-            // For a missing or new entry event nothing counts as removed, and every proposed
-            // number is checked for duplicates. E.g. existing cards 5 and 6 with proposed 6 and 7
-            // leave 5 removed and 7 to check.
+            // For a missing or new entry event nothing counts as removed, and every different
+            // proposed number is checked for duplicates. E.g. existing cards 5 and 6 with proposed
+            // 6 and 7 leave 5 removed and 7 to check.
             if (entryEvent != null && !entryEvent.IsNewRecord)
             {
                 foreach (SiCard siCard in entryEvent.SiCards)
                 {
+                    cardNumbersSettled.Add(siCard.CardNumber);
                     if (cardNumbersInsert.Contains(siCard.CardNumber))
                     {
                         cardNumbersInsert.Remove(siCard.CardNumber);
@@ -55,22 +73,29 @@
             foreach (SiCard siCard in siCardsRemoved)
             {
                 // Removing a card whose combined punches are empty needs no confirmation.
-                if (siCard.PunchesCombined(true).Length > 0)
+                int punchCount = siCard.PunchesCombined(true).Length;
+                if (punchCount > 0)
                 {
-                    questions.Add(new MultipleQuestion("SI-Card " + siCard.CardNumber.ToString() + " has been removed from this entry but has data attached. Continue?", true));
+                    string sPunches = punchCount.ToString() + (punchCount == 1 ? " punch" : " punches");
+                    questions.Add(new MultipleQuestion("SI-Card " + siCard.CardNumber.ToString() + " has been removed from this entry but has " + sPunches + " attached. Continue?", true));
                 }
             }
 
             foreach (int cardNumber in cardNumbersInsert)
             {
-                SiCard siCardDuplicate = FindDuplicateCardNumber(eventObj, cardNumber);
-                if (siCardDuplicate != null)
+                // A number proposed more than once, or repeated beside the entry's own card,
+                // raises no further question.
+                if (cardNumbersSettled.Contains(cardNumber))
                 {
-                    string sMessage = "An entry already exists for SI-Card " + cardNumber.ToString();
-                    sMessage += "\r\nWould you like to re-assign this SI-Card? This will remove the SI-Card in the entry:\r\n\r\n";
-                    sMessage += siCardDuplicate.EntryEvent.RecordRepresentationLong;
-                    questions.Add(new MultipleQuestion(sMessage, true));
-                    duplicateSiCardsToRemove.Add(siCardDuplicate);
+                    continue;
+                }
+                cardNumbersSettled.Add(cardNumber);
+
+                SiCard[] siCardDuplicates = FindDuplicateSiCards(eventObj, cardNumber);
+                if (siCardDuplicates.Length > 0)
+                {
+                    questions.Add(new MultipleQuestion(DuplicateMessage(cardNumber, siCardDuplicates), true));
+                    duplicateSiCardsToRemove.AddRange(siCardDuplicates);
                 }
             }
         }
